The array that the storage tests run against knows a single host. Set writes one LD set, and the helper that reports a logical disk's LUN looks only at that set. A test therefore cannot cover two hosts on the same array, nor check that presenting a disk to one leaves the other alone. Tests should be able to give the array further hosts, present its disks to any of them, and ask under which LUN a given host sees a disk. Existing tests must keep the same starting array and the same answers without being rewritten.

Set writes an inventory with a single LDSet element: id 0, name LX:host1, the Hba constant as its wwns, and one Path that puts LD 0 under LUN 0. LD1 is in the pool but no host sees it. That is enough for a provider that deals with one machine, yet masking is about several hosts, and nothing here lets a test describe a second one short of hand-written XML passed to Change.

The reading side has the same limit. Lun takes Array().Element("LDSet"), which is the first LD set in document order, and searches its Path elements. Suppose a test adds a set with id 1 by hand and gives it LD 1 under LUN 3. Lun(1) then still returns null, because the first set holds only the path for LD 0. The summary says LD set 0, so the result is consistent with its text, but there is no way to ask about the other host.

I want the helper to offer three things: adding an LD set, presenting a disk in a chosen set, and reading the LUN from a chosen set. Adding a set takes the name and the wwns and returns the id, so that a test need not keep track of numbers. The id is one above the highest present, which after Set gives 1. The new set presents nothing, and Present(1, 1, 3) then puts LD 1 under LUN 3 for it. Lun(1, 1) gives 3, while Lun(1) still gives null and Lun(0) still gives 0.

The alternative would be to let Set write two hosts from the start. I decide against it because every test begins from that array, and the provider tests expect exactly one part for the LD set they enumerate, with the address in Hba. A second host that nobody asked for probably disturbs other expectations as well. Parameters on Set would avoid that, but would make its call harder to read and could not bring in a host halfway through a test. Building on the finished inventory through Change suits both moments, and Change already loads, alters and saves the document.

Lun gets its set as an optional second argument with 0 as the default. The provider tests call it with the disk number alone, as in Lun(1) and Lun(0), and those calls compile as they stand. The lookup moves from first in the document to matching id, and in the array that Set writes these are the same element. I also place a new set directly after the last existing one, so the sets stay together ahead of the Port element and set 0 remains first for anything that still picks by position.

An id that no set carries should fail loudly. If Lun returned null for it, a mistyped set number would look like a disk that is not presented, and an Assert.Null would pass for the wrong reason. Single over the id throws an InvalidOperationException instead, and it does so too when two sets share an id, which is a broken inventory. Present goes through the same lookup, so it cannot quietly write a path nowhere. Null keeps its one meaning: the set exists and does not present the disk.

Present writes what the test asks for and does not check whether the LUN is already taken in that set or whether the logical disk exists. Such rules belong to the component that answers for the array, and a test may well want an odd state on purpose. Adding a set needs at least one to be there already, since both the highest id and the position come from the existing ones. Set always writes one, so this holds as long as a test calls Set first, which it must do anyway to have a file to load.

The LDSet and Path elements would now be built in two places, in Set and in the additions, so I give each a small private method and let Set use them. The attribute names and their order stay as they are, and the set for LX:host1 comes out with the same content. The two summaries that describe the array need a word on further hosts, and the one on Lun has to speak of the given set.

A test should pin down the separation: add a second set, present LD 1 in it under LUN 3, and check that Lun(1, 1) is 3, Lun(1) is null and Lun(0) is still 0. A provider test could then present a disk to one HBA and check that the other set is unchanged. It still has to be checked that the component reading the inventory goes through all LDSet elements and not just the first; the id attribute suggests that it probably does.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The disk array that the iSM API stand-in (stubs/iSMAPI) answers for: its inventory file,
-    /// written per test; the iSM storage manager counted as installed in this run's registry.
+    /// written per test, with one host at first and more on request; the iSM storage manager counted
+    /// as installed in this run's registry.
     /// </summary>
     internal static class IsmApiArray
     {
@@ -39,7 +40,7 @@
         /// <summary>
         /// Array 7 (ism-7) with a new serial number each time (returned): pool 0 (RAID5, 100 GB) holding
         /// LD 0 (LD0, 10 GB) and LD 1 (LD1, 20 GB); LD set 0 (LX:host1) of the HBA Hba presents LD 0 as
-        /// LUN 0; port 00-01.
+        /// LUN 0; port 00-01. Further hosts come with AddLDSet, further LUNs with Present.
         /// </summary>
         public static string Set()
         {
@@ -48,9 +49,25 @@
                 new XElement("Pool", new XAttribute("id", 0), new XAttribute("name", "pool0"), new XAttribute("raid", 5), new XAttribute("pdType", 2), new XAttribute("raidMode", 0), new XAttribute("capacity", 102400)),
                 new XElement("LD", new XAttribute("number", 0), new XAttribute("name", "LD0"), new XAttribute("pool", 0), new XAttribute("size", 10240)),
                 new XElement("LD", new XAttribute("number", 1), new XAttribute("name", "LD1"), new XAttribute("pool", 0), new XAttribute("size", 20480)),
-                new XElement("LDSet", new XAttribute("id", 0), new XAttribute("name", "LX:host1"), new XAttribute("wwns", Hba), new XElement("Path", new XAttribute("ld", 0), new XAttribute("lun", 0))),
+                LDSet(0, "LX:host1", Hba, LDPath(0, 0)),
                 new XElement("Port", new XAttribute("director", 0), new XAttribute("number", 1), new XAttribute("wwpn", "500000e0d0123456")))).Save(InventoryPath);
             return serial;
+        }
+
+        private static XElement LDSet(int id, string name, string wwns, params XElement[] paths)
+        {
+            return new XElement("LDSet", new XAttribute("id", id), new XAttribute("name", name), new XAttribute("wwns", wwns), paths);
+        }
+
+        private static XElement LDPath(int ld, int lun)
+        {
+            return new XElement("Path", new XAttribute("ld", ld), new XAttribute("lun", lun));
+        }
+
+        /// <summary>The LD set with the id; throws when the array has none, so that a wrong id is not taken for "not presented".</summary>
+        private static XElement FindLDSet(XElement array, int id)
+        {
+            return array.Elements("LDSet").Single(s => (int)s.Attribute("id") == id);
         }
 
         public static XElement Array()
@@ -65,10 +82,31 @@
             document.Save(InventoryPath);
         }
 
-        /// <summary>The LUN under which LD set 0 presents the logical disk, null when it does not.</summary>
-        public static int? Lun(int ld)
+        /// <summary>
+        /// Adds a host to the array: an LD set of the HBA that presents nothing yet. Returns its id,
+        /// one above the highest there is.
+        /// </summary>
+        public static int AddLDSet(string name, string wwns)
         {
-            XElement path = Array().Element("LDSet").Elements("Path").FirstOrDefault(p => (int)p.Attribute("ld") == ld);
+            int id = 0;
+            Change(a =>
+            {
+                id = a.Elements("LDSet").Max(s => (int)s.Attribute("id")) + 1;
+                a.Elements("LDSet").Last().AddAfterSelf(LDSet(id, name, wwns));
+            });
+            return id;
+        }
+
+        /// <summary>Presents the logical disk in the LD set under the LUN, unchecked.</summary>
+        public static void Present(int ldSet, int ld, int lun)
+        {
+            Change(a => FindLDSet(a, ldSet).Add(LDPath(ld, lun)));
+        }
+
+        /// <summary>The LUN under which the LD set (0 unless given) presents the logical disk, null when it does not.</summary>
+        public static int? Lun(int ld, int ldSet = 0)
+        {
+            XElement path = FindLDSet(Array(), ldSet).Elements("Path").FirstOrDefault(p => (int)p.Attribute("ld") == ld);
             return path == null ? (int?)null : (int)path.Attribute("lun");
         }
     }
